When the telemetry service fails to initialise on first use, for instance because the machine is briefly offline at launch, the tracker logs the failure and then uses the uninitialised service for the rest of the session. One bad moment at startup can therefore cost all usage data until restart.

Initialisation should be attempted again on later telemetry calls until it succeeds. Once it does, any identity token, session id and company file attributes supplied in the meantime should take effect, in their original order. Usage events sent before then need not be resent. Telemetry trouble must stay invisible to users.

The fault sits in the service getter. It returns the cached field whenever that field is not null, and the field is assigned before Initialize is called. If Initialize throws, the catch block logs at debug level and the method still returns the service. From the next call on, the null check at the top is satisfied, so nothing ever reaches Initialize again.

The cause is that one field answers two questions: whether a service object exists, and whether it is ready for use. Those answers agree when initialisation works and also when a service is injected, but they part company when Initialize throws. I want the two facts held separately, so that an existing but unready service can be recognised as such on later calls.

A concrete sequence shows the effect. Say Initialize throws the first time and would succeed the second, and the caller invokes SetApplicationSessionId("s-1") followed by SetIdentityToken("t-1"). Under the present lines Initialize runs once and throws, then SetSessionId("s-1") and SetIdentityToken("t-1") both go to a service that never came up. Every later call goes to that same object in the same state.

With the new lines the first call still sees Initialize throw, still logs it, and still forwards "s-1", but it also remembers that setting. The second call runs Initialize again, which succeeds, reapplies "s-1", empties the remembered list and then forwards "t-1". In total Initialize is called twice, SetSessionId twice with the same value, and SetIdentityToken once, on a service that is ready.

Retrying alone would be half a fix. The identity token, session id and company file attributes are state that later events probably depend on, and callers hand them over when they become known, not before each event. Whatever was set on a service that had not initialised is probably lost, though that is SDK behaviour I still have to check. Without reapplying it, a recovered session could send events with no session or company file attached.

I considered holding the latest token, session id and attributes in three fields. That needs an extra marker for the session id, because the setter forwards null or empty values without a check, so null cannot stand for "never set". It also assumes that a second set of attributes fully replaces the first, which I don't know. Keeping the calls themselves, in order, avoids both problems and replays exactly what the caller asked for.

The three setters therefore go through one small helper. It obtains the service first, which may itself trigger the retry and the replay of older settings. It then records the new setting only if the service is still not ready, and applies it. Recording comes before applying, so a setting that throws on the unready service is still kept for later. The exception from that direct call reaches the caller just as it does now.

Replay needs different error handling. It can be triggered by a call that has nothing to do with the setting being replayed, for example an ordinary usage event. An exception from an old token should not surface there, so each replayed setting has its own catch that logs at debug level, in the same manner as a failed initialisation. One failing setting then does not stop the others either. The list is cleared afterwards, and the ready flag is set before replay starts, so a replay problem does not cause yet another initialisation.

I am deliberately not holding back usage events. They still go to the service at the moment they occur, ready or not, as they do today. Sending them again after recovery might stamp them with the wrong time, or count them twice if the SDK happens to queue them itself. Reapplying a setting with the same value in the same order carries much less risk than duplicating an event.

I also thought about dropping the failed service and asking the factory for a fresh one. The factory may well hand back the same instance, in which case that gains nothing, and it would mean going through the settings and configuration again. Keeping the object and calling Initialize on it once more is the smaller step. If the SDK refuses a second Initialize by throwing, the catch takes it and we are left with the behaviour we have now.

There is a cost when initialisation never succeeds. Each telemetry call then makes one more attempt and writes one more debug entry, and the list gains an entry per setter call. These settings probably change only around sign-in and opening a company file, so the list should stay short. How long a failing Initialize takes is worth checking, since calls may come from the UI thread. I prefer this to an attempt limit, which would bring back the permanent loss after some arbitrary number.

The injected service path must not change. The constructor comment promises that Initialize is never called on it, and a readiness flag that starts false would break that promise. So that constructor marks the service as ready when it receives one. If it is given null, the flag stays false and the getter builds and initialises a service, which is what the null check leads to today. The constructor signature is untouched, which matters because the existing tests create trackers through it by reflection.

For callers using the public constructor, such as the authentication client, a successful first initialisation looks the same as before: one Initialize, an empty list and nothing to replay. Turning telemetry off still returns before any of this is reached in the three setters. Concurrent first calls are unprotected now and remain so. I don't want to bring locking into this fix.

A test should supply a factory whose service throws from Initialize once and then succeeds. It should set a session id, then an identity token, and check two Initialize calls, the session id applied again after the successful one, and the token applied last. A second test should let Initialize fail throughout and check that nothing escapes to the caller. A third should make a further call after recovery and confirm that neither Initialize nor the replay runs again, and a fourth that an injected service never receives Initialize.

@@ -1,14 +1,16 @@
 /*
  * Sends product usage events and attributes to a telemetry service obtained from the Hubble SDK.
  * Every public method returns at once when telemetry is disabled. Otherwise it fetches the service
- * through GetHubbleService, which creates, initialises and caches it on the first call and returns
- * the same instance afterwards. Track methods pack their values into a TrackableMetricsCollection
- * and send either a Trackable (feature, reference, metrics) or, when there are no values, a
- * TrackableFeature. Other methods set the identity token, session id or company file attributes on
- * the service. The client id is static, so all trackers share it and each internal constructor
- * overwrites it.
+ * through GetHubbleService, which creates and caches it on the first call and returns the same
+ * instance afterwards. Initialisation is attempted on each call until it succeeds. Track methods
+ * pack their values into a TrackableMetricsCollection and send either a Trackable (feature,
+ * reference, metrics) or, when there are no values, a TrackableFeature. Other methods set the
+ * identity token, session id or company file attributes on the service; those set before it is
+ * initialised are applied again once it is. The client id is static, so all trackers share it and
+ * each internal constructor overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Hubble.SDK.Factories;
@@ -41,6 +43,15 @@
         private readonly string _huxleyVersion;
         private readonly bool _isTelemetryEnabled;
         private IHubbleFactory _hubbleFactory;
+        /// <summary>
+        /// False until Initialize has succeeded. An injected service counts as initialised.
+        /// </summary>
+        private bool _isServiceInitialized;
+        /// <summary>
+        /// Settings applied while the service was not initialised, in the order they were made.
+        /// They are applied again, and the list is emptied, once Initialize succeeds.
+        /// </summary>
+        private readonly List<Action<IHubbleService>> _unconfirmedSettings = new List<Action<IHubbleService>>();
 
         public TelemetryTracker(string huxleyVersion, bool isTelemetryEnabled)
         {
@@ -60,6 +71,7 @@
         internal TelemetryTracker(IHubbleService hubbleService, bool isTelemetryEnabled, string clientId = "")
         {
             _hubbleService = hubbleService;
+            _isServiceInitialized = hubbleService != null;
             _isTelemetryEnabled = isTelemetryEnabled;
             _clientId = clientId;
         }
@@ -77,11 +89,22 @@
 
         private IHubbleService GetHubbleService()
         {
-            if (_hubbleService != null)
-            {
-                return _hubbleService;
-            }
-
+            if (_hubbleService == null)
+            {
+                _hubbleService = CreateService();
+            }
+
+            // The service can exist without being ready, when an earlier Initialize failed.
+            if (!_isServiceInitialized)
+            {
+                InitializeService();
+            }
+
+            return _hubbleService;
+        }
+
+        private IHubbleService CreateService()
+        {
             // Missing settings become empty strings, so a configuration can always be built.
             var hubbleAppId = Settings.Default.HubbleAppId ?? string.Empty;
             var hubbleApiDeveloperKey = Settings.Default.HubbleApiDeveloperKey ?? string.Empty;
@@ -93,19 +116,59 @@
             // factory was supplied.
             _hubbleFactory = _hubbleFactory ?? new HubbleFactory(config);
 
-            _hubbleService = _hubbleFactory.GetHubbleService();
-
+            return _hubbleFactory.GetHubbleService();
+        }
+
+        private void InitializeService()
+        {
             try
             {
-                // A failed initialisation is only logged at debug level. The uninitialised service
-                // is still cached and returned, so later calls do not retry Initialize.
                 _hubbleService.Initialize();
             }
             catch (Exception exception)
             {
+                // A failed initialisation is only logged at debug level. The service stays marked
+                // as not initialised, so the next call tries again.
                 Logger.DebugException(exception.Message, exception);
-            }
-            return _hubbleService;
+                return;
+            }
+
+            _isServiceInitialized = true;
+            ReapplyUnconfirmedSettings();
+        }
+
+        private void ReapplyUnconfirmedSettings()
+        {
+            foreach (var setting in _unconfirmedSettings)
+            {
+                try
+                {
+                    setting(_hubbleService);
+                }
+                catch (Exception exception)
+                {
+                    // The call that triggered this may have nothing to do with the setting, so the
+                    // failure is logged and the remaining settings are still applied.
+                    Logger.DebugException(exception.Message, exception);
+                }
+            }
+
+            _unconfirmedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Applies a setting to the service, and remembers it for later if the service is not
+        /// initialised yet.
+        /// </summary>
+        private void ApplySetting(Action<IHubbleService> setting)
+        {
+            var hubbleService = GetHubbleService();
+            if (!_isServiceInitialized)
+            {
+                _unconfirmedSettings.Add(setting);
+            }
+
+            setting(hubbleService);
         }
 
         /// <summary>
@@ -125,8 +188,7 @@
                 return;
             }
 
-            IHubbleService hubbleService = GetHubbleService();
-            hubbleService.SetIdentityToken(identityToken);
+            ApplySetting(hubbleService => hubbleService.SetIdentityToken(identityToken));
         }
 
         public void TrackOpenCompanyFileEntryPoint(string entryPointValue)
@@ -182,8 +244,7 @@
 
             // Attributes here is the SDK model type, aliased at the top of the file.
             var attribute = new Attributes(metrics);
-            var hubbleService = GetHubbleService();
-            hubbleService.SetAttributes(attribute);
+            ApplySetting(hubbleService => hubbleService.SetAttributes(attribute));
         }
 
         public void SetApplicationSessionId(string sessionId)
@@ -193,10 +254,9 @@
                 return;
             }
 
-            var hubbleService = GetHubbleService();            
             // The session id is forwarded without a null or empty check, unlike the identity
             // token.
-            hubbleService.SetSessionId(sessionId);
+            ApplySetting(hubbleService => hubbleService.SetSessionId(sessionId));
         }
 
         public void TrackOpenCompanyFile()
